Resuming a partial download assumes the server honours the Range request. If the server sends the whole file with a 200 instead, those bytes are appended after the ones already on disk. That oversized file is then deleted and fetched again, so the file is downloaded twice. A partial answer that starts at the wrong offset is appended as well. If the hub has no checksum pointer, that corrupt file can be accepted. A 416 answer to the range ends the whole run. A resume should only append when the answer continues the local file. Otherwise it should fall back to a full download.

When CheckDownload finds a local file smaller than the server's content length, HandleDownload calls Download with partial set to true. Download reads the file length into fileStart, sends an open-ended Range header, and later opens the output with FileMode.Append whenever partial is true. From the moment the headers arrive it never looks at the status code or the Content-Range header. The only check is IsSuccessStatusCode, which fails for every 4xx and 5xx.

That leaves three ways a resume can go wrong. The first is a server or proxy that ignores Range and answers 200 with the full body. The second is a 206 whose Content-Range starts somewhere other than fileStart. The third is a 416 Range Not Satisfiable. In the 200 case the full body lands after the old bytes. With 400 bytes on disk and a server size of 1000, the file grows to 1400. CheckDownload then reports FAILED because FSSize is greater than HTTPSize, the file is deleted, and the next pass fetches all 1000 bytes again. That is 2000 bytes transferred and a progress estimate that ran from 400 up past 100 percent. In the mismatched 206 case the appended bytes sit at the wrong offset. If the total happens to equal the server size, only the checksum protects us. When ValidateFileChecksum returns NO_CHECKSUM, CheckDownload calls the file OK, so a corrupt file is accepted. In the 416 case EnsureSuccessStatusCode throws an HttpRequestException that carries a status code. HandleDownload treats that as a refused file and rethrows, so one bad resume ends the whole run.

I want one rule. Append only when the response is a 206 whose range starts at fileStart. A 416, or a 206 that starts elsewhere, means the answer cannot be used. Download then disposes the response, reports an Info event and calls itself without the partial flag. That call sends a plain GET and writes with FileMode.Create. The recursion stops after one level because partial is false, and it happens before the throttle share registration, so no Leave is owed. A 200 to a range request is different, because its body is the whole file. Throwing it away and asking again would waste a request. I keep that stream and write it with Create instead of Append, and reset fileStart to 0 so the estimator counts from zero.

I considered handling all of this in HandleDownload, which already loops on CheckDownload. But HandleDownload only sees exceptions and the file on disk. By the time it runs, the bad bytes are already written, and it cannot tell a refused range from a refused file, because both arrive as the same HttpRequestException. Download holds the response, so the decision belongs there. I also considered making a 416 just delete the file and throw a plain exception, so the existing re-check restarts it. That works, but it sends a pointless "Error while downloading" event and costs an extra IsHuggingFaceReachable request. Restarting directly is simpler.

The checks for 416 and for a mismatched 206 go into a small static helper that takes the response and fileStart. It is called only when partial is true and before the existing IsSuccessStatusCode block. Placing it there matters because 416 is not a success code. Without that ordering it would hit the Console.WriteLine and EnsureSuccessStatusCode path and end the run as before. The helper compares Content.Headers.ContentRange?.From with fileStart. When a 206 carries no Content-Range, From is null, the comparison is unequal, and the answer counts as rejected. That is the safe reading, because a partial body with no known start cannot be placed safely.

The 200 case goes just before the content stream is opened. A local append flag is true only when partial is set and the status is PartialContent. If partial is set but append is false, an Info event reports that the server sent the whole file, and fileStart becomes 0. The FileMode choice then uses append instead of partial. The estimator already receives fileStart, so it now starts at zero for a whole-file answer and still at the disk length for a real resume. The comment that says Starting at fileStart makes the percentages include bytes already on disk stays true in both cases.

Other success codes to a range request, such as 203, are treated like 200 and rewrite the file from the start. That is safe, because what follows is a full body or nothing. A zero-length body would leave an empty file that CheckDownload reports as PARTIAL, and the loop resumes it again. A fresh, non-partial download never enters either branch and behaves exactly as now. Errors other than 416 on a resume still go through EnsureSuccessStatusCode. HandleDownload still stops on them, so its rule about refused files is unchanged for every code except 416 on a resume.

Several comments have to follow. The class header says Download appends the rest through a Range request. It should now also say that Download falls back to the whole file. The comment in HandleDownload says resuming asks only for the bytes after the current length, and should note the fallback. Download's summary and the comment on the FileMode line describe appending for every resume, which is no longer true.

A test should stub the client. For a resume from 400 bytes answered with 200 and 1000 bytes, it should assert one request, a 1000-byte file, and an Info event rather than a restart. For a 206 with Content-Range bytes 0-999/1000 against a 400-byte file, it should assert a second, unranged request and a file that matches the server. For a 416, it should assert that Run returns true instead of an error message. A genuine 206 starting at 400 must still append, giving 1000 bytes in total with progress starting at 40 percent.

None of this touches the public surface. The constructor and Run keep their signatures, so the downloader's existing call to Run still compiles and gets the same result type. The only difference a user notices is the new Info events and the absence of double downloads and aborted runs.

@@ -3,7 +3,8 @@
  * most the configured number of threads. Each iteration runs HandleDownload, which alternates
  * between two methods. CheckDownload classifies the local file by comparing its size with the
  * server's content length and, at equal size, its SHA-256 with the Git LFS pointer. Download
- * writes the whole file, or appends the rest through a Range request. All iterations share the
+ * writes the whole file, or appends the rest through a Range request, falling back to the whole
+ * file when the server cannot continue from the local length. All iterations share the
  * singleton HttpClient, one connection tester and an optional throttle share that each download
  * registers with and leaves. An error that escapes an iteration makes Run return false with a
  * message.
@@ -208,7 +209,8 @@
                         {
                             _progressReport.HandleEvent(OzHfDownloadEvent.Info("Resuming download: " + manifest.FileName));
                             // Resuming asks the server only for the bytes after the current file
-                            // length.
+                            // length; Download rewrites the whole file if the server cannot serve
+                            // that range.
                             Download(manifest, true);
                         }
                     }
@@ -320,8 +322,24 @@
         }
 
         /// <summary>
+        /// Tells whether a response to a Range request cannot be appended to the bytes on disk:
+        /// the server refused the range, or it answered with a part that does not start at
+        /// fileStart. A 200 response is not rejected here; its body is the whole file.
+        /// </summary>
+        private static bool IsResumeRejected(HttpResponseMessage response, long fileStart)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return true;
+            }
+            return response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != fileStart;
+        }
+
+        /// <summary>
         /// Streams the response body into the output file. A partial download appends from the
-        /// current length.
+        /// current length only when the server answers with that range; otherwise the file is
+        /// written from the start.
         /// </summary>
         private void Download(OzHfDownloadManifest manifest, bool partial = false)
         {
@@ -359,6 +377,15 @@
                 throw;
 
             }
+            // A resume that cannot continue from the end of the local file falls back to a full
+            // download, which overwrites the file from the first byte.
+            if (partial && IsResumeRejected(response, fileStart))
+            {
+                response.Dispose();
+                _progressReport.HandleEvent(OzHfDownloadEvent.Info("Server cannot resume, restarting download: " + manifest.FileName));
+                Download(manifest);
+                return;
+            }
             // EnsureSuccessStatusCode throws an HttpRequestException carrying the status code.
             // HandleDownload matches that status code to stop retrying a refused file.
             if (!response.IsSuccessStatusCode)
@@ -366,6 +393,14 @@
                 string resString = response.Content.ReadAsStringAsync().Result;
                 Console.WriteLine(response.StatusCode);
                 response.EnsureSuccessStatusCode();
+            }
+            // A server that ignores the Range header answers 200 with the whole file, so it is
+            // written from the start instead of appended.
+            bool append = partial && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (partial && !append)
+            {
+                _progressReport.HandleEvent(OzHfDownloadEvent.Info("Server ignored the resume range, downloading whole file: " + manifest.FileName));
+                fileStart = 0;
             }
             using (var contentStream = response.Content.ReadAsStreamAsync().Result)
             {
@@ -378,9 +413,9 @@
                     throttleStream.MaxBytesPerSecond = maxBytesPerSec;
                 }, manifest.FileName);
                 byte[] buffer = new byte[32768];
-                // Append keeps the bytes already on disk for a resume; Create truncates for a
-                // fresh download.
-                FileMode fileMode = partial ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                // Append keeps the bytes already on disk for a resume the server accepted; Create
+                // truncates for a fresh download or a whole-file answer.
+                FileMode fileMode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
                 using (BufferedStream outputFileStream = new BufferedStream(new FileStream(outputPath, fileMode, FileAccess.Write, FileShare.Read), 32768))
                 {
                     int bytesRead = 0;
